When the server refuses a permissions request, the user often gets only the fixed rejection text, because standard problem responses (validation errors, detail, title) are ignored. Valid JSON of an unexpected shape even surfaces as an unrelated exception. Every such refusal should raise the usual typed exception with the best explanation the body offers.

EnsureAsync knows one error shape: a JSON object with "message" and "code". The problem format that ASP.NET Core uses for rejected input carries "title", "detail" and an "errors" object of text arrays instead, so the useful part is dropped. A 400 with {"title":"Bad request","errors":{"UsuarioId":["Usuario no valido."]}} gives "El servidor rechazo la solicitud de permisos." today, and will give "Usuario no valido.". Whether this server sends such bodies on these routes still has to be checked, but model validation probably does.

The second weakness is in the catch. It only covers JsonException, which handles text that is not JSON. A body such as ["Sin acceso"] parses well, and then TryGetProperty on an array throws InvalidOperationException; GetString does the same when "message" is a number or an object. The status code is lost and a caller waiting for UsuarioPermisosAdministracionHttpException gets something else. With the new lines that array body yields the typed exception with the empty code and the fixed text. I prefer checking ValueKind to widening the catch: a wider catch would also discard a good "code" because "message" had the wrong type, and it could hide real mistakes.

The order matters. "message" stays first, so a body that has it as text produces the same message as now, including an empty one. After it come the validation texts, since they say what to correct, then "detail", then "title", which is usually generic, and finally the fixed text. Several validation texts are joined with a space in the order the body gives them, without field names, because those are wire names and mean little to a user. A JSON null in "message" or "code" reaches the exception as null today; it now counts as absent, so the next source or the default applies. "code" gets no substitute from the problem fields, because callers may compare it with known values.

Both descriptive comments need to mention the additional sources. Tests should pin the precedence with "message" and "errors" together, "errors" with two fields, an empty "errors" object falling through to "detail", an array root, a numeric "message" next to a valid "code", null values, and a non-JSON body still giving the defaults. Each case should also assert the status code on the exception.

@@ -3,7 +3,8 @@
  * listings, one user's permissions and an atomic save. The GET calls share the GetAsync helper,
  * while the save builds its own request. Both pass the response through EnsureAsync before
  * deserializing, so a failed status raises UsuarioPermisosAdministracionHttpException carrying the
- * server's code and message when the body supplies them.
+ * server's code and message when the body supplies them. Without a message, the texts of a standard
+ * problem body (errors, detail, title) are used instead.
  */
 using Entidades.Contracts.Dtos;
 using Entidades.Contracts.Services;
@@ -34,9 +35,32 @@
 /// </summary>
 public async Task<PermisosVentanasMovilDto> GuardarAsync(GuardarVentanasMovilDto input){if(input==null)throw new ArgumentNullException(nameof(input));if(!Guid.TryParse(input.IdempotencyKey,out _))throw new ArgumentException("Clave de operacion requerida.");using var request=new HttpRequestMessage(HttpMethod.Post,$"{Root}/usuarios/{input.UsuarioId}/guardar-atomico");request.Content=JsonContent.Create(input);IdempotencyKeyHelper.ApplyExact(request,input.IdempotencyKey);using var response=await http.SendAsync(request).ConfigureAwait(false);await EnsureAsync(response).ConfigureAwait(false);return await response.Content.ReadFromJsonAsync<PermisosVentanasMovilDto>().ConfigureAwait(false);}
  /// <summary>
- /// Starts from an empty code and a fixed Spanish message. If the error body is not valid JSON, the
- /// JsonException is swallowed and those defaults are kept, so the exception is still thrown with
- /// the status code.
+ /// Starts from an empty code and a fixed Spanish message. The message is taken from the first of
+ /// message, errors, detail and title that holds text. If the error body is not valid JSON, or not
+ /// an object, those defaults are kept, so the exception is still thrown with the status code.
  /// </summary>
- private static async Task EnsureAsync(HttpResponseMessage response){if(response.IsSuccessStatusCode)return;string code="";string message="El servidor rechazo la solicitud de permisos.";try{using var document=JsonDocument.Parse(await response.Content.ReadAsStringAsync().ConfigureAwait(false));if(document.RootElement.TryGetProperty("message",out var msg))message=msg.GetString();if(document.RootElement.TryGetProperty("code",out var c))code=c.GetString();}catch(JsonException){}throw new UsuarioPermisosAdministracionHttpException(response.StatusCode,code,message);}
+ private static async Task EnsureAsync(HttpResponseMessage response){
+  if(response.IsSuccessStatusCode)return;
+  string code="";string message="El servidor rechazo la solicitud de permisos.";
+  try{
+   using var document=JsonDocument.Parse(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
+   var root=document.RootElement;
+   if(root.ValueKind==JsonValueKind.Object){
+    message=LeerTexto(root,"message")??LeerErrores(root)??LeerTexto(root,"detail")??LeerTexto(root,"title")??message;
+    code=LeerTexto(root,"code")??code;
+   }
+  }catch(JsonException){}
+  throw new UsuarioPermisosAdministracionHttpException(response.StatusCode,code,message);
+ }
+ private static string LeerTexto(JsonElement root,string nombre)=>root.TryGetProperty(nombre,out var valor)&&valor.ValueKind==JsonValueKind.String?valor.GetString():null;
+ /// <summary>Joins the validation texts of all fields in body order; null when there are none.</summary>
+ private static string LeerErrores(JsonElement root){
+  if(!root.TryGetProperty("errors",out var errores)||errores.ValueKind!=JsonValueKind.Object)return null;
+  var textos=new List<string>();
+  foreach(var campo in errores.EnumerateObject()){
+   if(campo.Value.ValueKind!=JsonValueKind.Array)continue;
+   foreach(var item in campo.Value.EnumerateArray())if(item.ValueKind==JsonValueKind.String)textos.Add(item.GetString());
+  }
+  return textos.Count==0?null:string.Join(" ",textos);
+ }
 } }
